The skin manager tests barely cover what happens when something the manager looks for is missing. Only a missing neck is checked among the physics bones, and the test character cannot even be built without its hip. A skin part that fails to load is tried only in the same breath as the skeleton, a missing colour only before any colour has been set, and an outfit naming a missing part not at all. Please cover these cases, and have a mistyped bone name fail at once, so a regression in handling missing bones or assets shows up.

The tests mostly follow the good path, and where they do touch missing input they take one sample each. I want them to say more about what the manager does when a bone, a skin part or a colour file is not there. Everything I need is in the test class itself, so the manager stays as it is, and the work is in one helper and a handful of cases.

The bone check comes first. The present test builds a complete character, confirms fourteen entries in physics_bone_dict_, then calls Character("neck") and looks for "GameException: Can not find physics_bone/neck" in the log. The other thirteen bones are never left out. If the lookup for knee_right stopped complaining, for instance by storing a null Transform, this test would still pass, because the only failure it provokes is the neck's.

The obvious step is to leave out each bone in turn, and that runs straight into the helper. Character calls physics.Find("hip").gameObject twice, once to add Hip and once to add Rigidbody. With "hip" as the missing bone, Find returns null and the first of those lines throws a NullReferenceException inside the test. The comment a few lines further down says the manager is added last, so its Awake never runs and the case under test is never reached.

So the helper looks the hip up once and adds the two components only when it exists. For Character("hip") the new lines skip both, the remaining components and the manager go on as usual, and the manager gets its chance to report physics_bone/hip. For every other call the hip is present and receives Hip and Rigidbody in the same order as before, so the existing tests get the same character.

The one thing I cannot settle from these lines is whether the manager, or Rotation before it, touches the Hip component ahead of the bone search. I expect the same message with the hip's name in it, since the neck produces one, but that still has to be checked by running the case. If it turns out otherwise, the test has found a bone whose absence is reported less clearly than the neck's, which is worth knowing.

Character also takes missingBone as given. A misspelt name such as "knee_rigth" would probably match nothing and leave a complete character standing, and the test would then fail on the log assertion, pointing at the manager instead of the typo. An Assert.Contains against Bones at the top of the helper makes that mistake visible where it is made. The default null passes by untouched, so plain Character() calls are unaffected.

For the bones I prefer a theory to a loop inside the existing fact. A loop stops at the first bone that fails and hides the rest, while a theory reports each bone under its own name. I feed it from Bones instead of writing the names out again, so the cases cannot drift from the list the character is built from. The price is one game start per bone, which I accept for the clearer report.

Each case builds a complete character first and asserts that the message for its bone is not logged, then builds one without the bone and asserts that it is. For "neck" that means the text is absent after Character() and present after Character("neck"). The present test has only the second half, so it would also accept a manager that always complains about the neck. The neck check therefore moves into the theory and gets stricter, and the fact keeps its three assertions on the complete character under a name that no longer promises a failure.

The failed skin part has a subtler gap. The present line calls LoadSkeleton and AddSkinPart for none.prefab in a single Lua call, with no frame between them. The skeleton is loaded over frames, so the add is probably made before there is a skeleton at all. Depending on how the manager treats that moment, the failing load may be turned away early, and the test would then pass without the failure ever being worked through.

I keep that call, because an early request is a case of its own, and add a second one for the left arm once the skeleton and a head are on. After each failure the test asks directly that HasSkinPart is false and that loading_part_asset_name_dict_ is empty. Today it infers this only from the next add being accepted. A head recorded as worn with no mesh behind it could slip through that, because nothing reads the head's state between the failed load and the good one.

For the arm I also assert that there is no skin_manager/arm_left_skin object and that the head already worn is still worn. A failure on one part should not leave a husk behind or disturb another part. Adding arm_a.prefab afterwards has to return true and end with that asset name on the left arm, which is the same recovery the head shows.

The colour test ends once red has been applied. I go one step further and ask for green, which has no file. A manager that fell back to some default material when a file is missing could still look right at the start, when the default and the current material may be alike, but not after red. The new lines expect the very same Material object as red, its colour still Color.red, and the log line "line skin mat assert not exist : Assets/colors/green.mat".

The last gap is an outfit in which one asset does not exist, the likeliest way for a saved outfit to go bad. I put none.prefab on the head first and arm_a.prefab on the left arm after it, so a manager that gives up at the first failure leaves the arm bare and is caught. The arm, the fire effect and the red colour must all be there, while the head is off and nothing is left loading. I believe LoadWear handles each entry separately, but the run has to confirm it.

A second outfit then names head_a.prefab for the head and must put it on, which shows that the earlier failure does not block the part when the request comes through LoadWear instead of AddSkinPart. I leave a missing skeleton and a missing effect alone, because I have no established behaviour to hold the manager to there, and a test that guesses at one would only pin down my guess.

@@ -64,9 +64,17 @@
         File.WriteAllText(path, text);
     }
 
-    /// <summary>A character built as the game's prefab is, its skin manager set as the Lua global sm.</summary>
+    /// <summary>
+    /// A character built as the game's prefab is, its skin manager set as the Lua global sm. With
+    /// missingBone it lacks that physics bone and the components the bone would carry.
+    /// </summary>
     static SkinManager Character(string missingBone = null)
     {
+        // A misspelt name would leave nothing out, so it fails here and not in a later assertion.
+        if (missingBone != null)
+        {
+            Assert.Contains(missingBone, Bones);
+        }
         // physics_bone sits directly under the character and holds every bone flat, not nested as
         // in the skeleton.
         GameObject character = new GameObject("character");
@@ -80,8 +88,13 @@
                 new GameObject(bone).transform.SetParent(physics);
             }
         }
-        physics.Find("hip").gameObject.AddComponent<Hip>();
-        physics.Find("hip").gameObject.AddComponent<Rigidbody>();
+        // The hip itself may be the bone left out, and then there is nothing to add these to.
+        Transform hip = physics.Find("hip");
+        if (hip != null)
+        {
+            hip.gameObject.AddComponent<Hip>();
+            hip.gameObject.AddComponent<Rigidbody>();
+        }
         character.AddComponent<Rotation>();
         character.AddComponent<CharacterInformation>().SetCharMaterial(new Material(Shader.Find("Sprites/Default")));
         // The manager is added last so the bones and components above exist when its Awake runs.
@@ -107,7 +120,7 @@
     }
 
     [Fact]
-    public void AwakeFindsTheFourteenPhysicsBonesOrFails()
+    public void AwakeFindsTheFourteenPhysicsBones()
     {
         StartWithSkins();
         SkinManager skins = Character();
@@ -115,10 +128,30 @@
         Assert.Equal(14, skins.physics_bone_dict_.Count);
         Assert.Equal("hip", skins.physics_bone_dict_[SkinPartType.kHip].name);
         Assert.Equal("knee_right", skins.physics_bone_dict_[SkinPartType.kRightKnee].name);
-
-        Character("neck");
+    }
+
+    /// <summary>One test case per physics bone.</summary>
+    public static IEnumerable<object[]> EveryBone()
+    {
+        foreach (string bone in Bones)
+        {
+            yield return new object[] { bone };
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryBone))]
+    public void AwakeNamesThePhysicsBoneItCannotFind(string bone)
+    {
+        StartWithSkins();
+        string message = "GameException: Can not find physics_bone/" + bone;
+        // A complete character comes first, so the message can only be due to the bone left out.
+        Character();
+        Assert.False(GameRun.Logged(message));
+
+        Character(bone);
         // Awake logs the missing path as a GameException.
-        Assert.True(GameRun.Logged("GameException: Can not find physics_bone/neck"));
+        Assert.True(GameRun.Logged(message));
     }
 
     [Fact]
@@ -218,9 +251,24 @@
         // or the next add would be refused.
         Lua("sm:LoadSkeleton('Assets/skin/skeleton.prefab') sm:AddSkinPart(CS.SkinPartType.kHead, 'Assets/skin/none.prefab')");
 
+        Assert.False(skins.HasSkinPart(SkinPartType.kHead));
+        Assert.Empty(skins.loading_part_asset_name_dict_);
+
         Lua("added = sm:AddSkinPart(CS.SkinPartType.kHead, 'Assets/skin/head_a.prefab')");
         Assert.True(Global<bool>("added"));
         Assert.True(skins.HasSkinPart(SkinPartType.kHead));
+
+        // The head was first asked for together with the skeleton. The arm is asked for with the
+        // skeleton already on, and its failure must leave the worn head alone.
+        Lua("sm:AddSkinPart(CS.SkinPartType.kLeftArm, 'Assets/skin/none.prefab')");
+        Assert.False(skins.HasSkinPart(SkinPartType.kLeftArm));
+        Assert.Empty(skins.loading_part_asset_name_dict_);
+        Assert.Null(skins.transform.Find("skin_manager/arm_left_skin"));
+        Assert.True(skins.HasSkinPart(SkinPartType.kHead));
+
+        Lua("added = sm:AddSkinPart(CS.SkinPartType.kLeftArm, 'Assets/skin/arm_a.prefab')");
+        Assert.True(Global<bool>("added"));
+        Assert.Equal("Assets/skin/arm_a.prefab", skins.skin_part_dict_[SkinPartType.kLeftArm].GetSkinAssetName());
     }
 
     [Fact]
@@ -241,6 +289,34 @@
         Material red = skins.GetComponent<CharacterInformation>().GetCharMaterial();
         Assert.Equal("red", red.name);
         Assert.Equal(Color.red, red.color);
+
+        // A missing colour after a found one keeps the found one.
+        Lua("sm:SetColorMaterial('green')");
+        Assert.Same(red, skins.GetComponent<CharacterInformation>().GetCharMaterial());
+        Assert.Equal(Color.red, red.color);
+        Assert.True(GameRun.Logged("line skin mat assert not exist : Assets/colors/green.mat"));
+    }
+
+    [Fact]
+    public void AnOutfitWithAMissingPartPutsOnTheRest()
+    {
+        StartWithSkins();
+        SkinManager skins = Character();
+        Lua("sm:SetLineMaterialDir('Assets/colors') sm:LoadSkeleton('Assets/skin/skeleton.prefab')");
+
+        // The head's asset does not exist. It is listed first, so giving up there would also lose
+        // the arm.
+        Lua(@"sm:LoadWear('red', { '1', '3', '0', '1' }, { 'Assets/skin/none.prefab', 'Assets/skin/arm_a.prefab', '|', 'Assets/fx/fire.prefab' })", 5);
+        Assert.False(skins.HasSkinPart(SkinPartType.kHead));
+        Assert.Empty(skins.loading_part_asset_name_dict_);
+        Assert.Equal("Assets/skin/arm_a.prefab", skins.skin_part_dict_[SkinPartType.kLeftArm].GetSkinAssetName());
+        Assert.NotNull(skins.skeleton_bone_dict_[SkinPartType.kHead].Find("fire"));
+        Assert.Equal(Color.red, skins.GetComponent<CharacterInformation>().GetCharMaterial().color);
+
+        // The failed head does not stop a later outfit from putting one on.
+        Lua(@"sm:LoadWear('red', { '1', '0', '11' }, { 'Assets/skin/head_a.prefab', '|', 'Assets/fx/spark.prefab' })", 5);
+        Assert.True(skins.HasSkinPart(SkinPartType.kHead));
+        Assert.Equal("Assets/skin/head_a.prefab", skins.skin_part_dict_[SkinPartType.kHead].GetSkinAssetName());
     }
 
     [Fact]
